The manager window fails when the UAC helper service is not installed, or its state cannot be read. The code that enables the service Start and Stop buttons reads the service state with no error handling. It runs on every tree selection, on window activation, at startup while the jobs load, and when a job is started from a desktop link. Without the service, these paths throw and take the form down.

The window should keep working without the service, with both service buttons disabled. Starting or stopping the service should never end in an unhandled error.

Today OnTVJobsSelect opens a ServiceController for UACServiceName and sets the two service buttons straight from pService.Status. Start is enabled only for Stopped, and Stop is the inverse of Start. ServiceController does not complain when it is constructed with a name that does not exist. The first read of Status does: it throws InvalidOperationException when the service is missing or cannot be queried. Nothing around that read catches it.

This matters because of how often the method runs. DoLoadJobs ends by calling it, so the startup timer hits it. So does the path from Main, where Program calls DoStartJob on the form. The Activated handler and the remove-job handler call it too. On a machine without the helper service, the manager therefore cannot even get through loading its jobs.

OnServiceStartStop has the same weakness in a different form. Its Status read and the Start or Stop call sit inside a try, so a missing service there is shown through LSShowError. After the catch, though, it calls OnTVJobsSelect, which throws again. Its final `return pService.Status == ServiceControllerStatus.Running` also sits outside the try. So the error is shown once and then escapes anyway.

I want one place that reads the status and turns "cannot be read" into a value the callers can test. A small static method that takes the controller and returns a nullable ServiceControllerStatus fits well. It returns null when the read throws InvalidOperationException. Both readers then share the same meaning of "no service".

I considered wrapping OnTVJobsSelect's block in its own try. That would leave the return in OnServiceStartStop unguarded, or duplicate the catch. I also considered looking the name up in ServiceController.GetServices() first. That enumerates every service on each tree selection, and it still does not cover a service that exists but whose state is denied to this user.

I deliberately do not call Refresh in the helper. OnTVJobsSelect uses a fresh controller each time, so it would change nothing there. In OnServiceStartStop it would change what the return reports right after Start or Stop, which is not part of this fix. The comment there about a pending state returning false stays true. I only extend it to say that an unreadable service also returns false. I leave the status read inside the existing try unchanged. It is already caught, and the user still gets the error text when they press a service button.

Concretely, with the service not installed, OnTVJobsSelect now gets null. `eStatus == ServiceControllerStatus.Stopped` is false, so Start is disabled. `eStatus.HasValue && eStatus != Stopped` is false, so Stop is disabled too. Before, the same call threw out of the Activated handler. With the service installed and Running, the new lines give Start false and Stop true, the same as before. StartPending and StopPending also give Start false and Stop true, which matches the existing comment that pending states offer Stop. Stop can no longer simply be the negation of Start, because with no status both must be off. I update the comment to say so.

For OnServiceStartStop with a missing service, the error is shown from the catch as before. OnTVJobsSelect then disables both buttons, and the method returns false instead of throwing. UACServiceName keeps its name and value, so anything that reads it is unaffected.

A test should create the form on a system where the name does not resolve, or drive the helper through the public paths. It should check that OnTVJobsSelect leaves both service buttons disabled and that OnServiceStartStop returns false without throwing. With the service present and stopped, Start must stay enabled and Stop disabled.

@@ -15,6 +15,22 @@
     public partial class TfrmManager : Form
     {
         public const string UACServiceName = "APMRMgrx64UACService";
+
+        /// <summary>
+        /// Returns the state of the UAC service, or null when the service is not installed or its
+        /// state cannot be read.
+        /// </summary>
+        private static ServiceControllerStatus? DoGetServiceStatus(ServiceController pService)
+        {
+            try
+            {
+                return pService.Status;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// The form takes over both pointers. DoFreeNativeData frees the manager and releases the
@@ -112,9 +128,11 @@
             using (ServiceController pService = new ServiceController(UACServiceName))
             {
                 // Start is offered only while the service is stopped. Any other state, including
-                // the pending ones, offers Stop.
-                toolStripButtonServiceStart.Enabled = pService.Status == ServiceControllerStatus.Stopped;
-                toolStripButtonServiceStop.Enabled = !toolStripButtonServiceStart.Enabled;
+                // the pending ones, offers Stop. A service that is missing or cannot be read
+                // offers neither.
+                ServiceControllerStatus? eStatus = DoGetServiceStatus(pService);
+                toolStripButtonServiceStart.Enabled = eStatus == ServiceControllerStatus.Stopped;
+                toolStripButtonServiceStop.Enabled = eStatus.HasValue && eStatus != ServiceControllerStatus.Stopped;
             }
         }
 
@@ -311,7 +329,8 @@
                 try
                 {
                     // Start and Stop only request the change. Right after a start the status may
-                    // still be pending, which returns false.
+                    // still be pending, which returns false. A service that cannot be read also
+                    // returns false.
                     if (pService.Status == ServiceControllerStatus.Stopped)
                     {
                         pService.Start();
@@ -326,7 +345,7 @@
                     NativeLayer.LSShowError(m_pLSErrHandler, ex.Message);
                 }
                 OnTVJobsSelect();
-                return pService.Status == ServiceControllerStatus.Running;
+                return DoGetServiceStatus(pService) == ServiceControllerStatus.Running;
             }
         }
 
